The group's reference setup is one long method that wires the button, the amount 350, the list 353, the fetched balance 354 and the kept values in a single run. The condition for fetching a balance is written out twice, and so is the direct test for an empty list, so a correction to one copy can easily miss the other. Please restructure it so that each attribute's rules can be read on their own and each repeated condition is stated once. Formulas, rules, observers and the order of setup must stay exactly as they are today.

The setup code does several unrelated jobs one after another. It builds the button handler around GetSaldobalansList, then the formula and rules for 350, then 351, then 352 and 353, then the balance fetch in 354, and finally the plain values 355, 356, 357 and 359. Only blank lines and a few comments separate these jobs, and all their local arrays share one scope. To understand what drives 354, I have to scroll past fetchArgs, clearActions, amountRules and emptyRules, none of which matter to it.

Length alone would be tolerable, but two conditions are also spelled out twice. The clearest case is the pair balanceCondition and storeCondition. Both combine the flag 352 with the indexed reference (2, 39, 7, 1), character for character. The first decides whether 354 calls GetSaldoFromKontoList or falls back to 355. The second decides whether the flag is lowered and the result is copied into 355.

Those two have to agree. Suppose someone adds a further requirement to the fetch side and forgets the store side. Then 352 can be lowered and the old cached value copied over itself without any fetch having happened, and the list change is lost. In the opposite slip, the fetch condition stays true while the store never runs, so the flag stays up and the balance may be fetched again on each evaluation. Nothing is wrong today, because the copies match, but the code does nothing to keep them matching.

The second repetition is the direct test for an empty 353, the ExprOrBool of 0 and ExprEmpty. It sits in the middle of the 350 formula, where it yields nothing instead of a balance, and again in the second amount rule, where it helps decide whether 350 is copied into 357. In both places it is buried under several levels of parentheses, and it takes some counting to see that it is the same test.

So I want one private method per concern: the button, the amount, the empty flag 351, the list with its change flag 352, the balance 354, and the remaining kept values. buildRef then calls them in the order the code runs today. I keep that order deliberately. Probably most of these setters are independent of each other, but I have no reason to rely on that when keeping the sequence costs nothing.

For the conditions I add two small methods, listIsEmpty and balanceIsDue, and each builds a fresh expression on every call. The obvious alternative is to build balanceCondition once and hand the same object to both setExpr and the Restriction. I avoid that because the present code gives each user its own tree. Whether an expression node may belong to two owners is a question for the base library, and I would rather not make this restructuring depend on the answer.

The third helper, valueOf, wraps the construction of a VariableAttr with its AttrRef cast. That phrase appears in nearly every formula here and makes up most of the noise. I let it return VariableAttr rather than Expr, so that every constructor receiving it sees the same static type as now. That matters for ExprIsLocked, ExprEmpty and ExprNotEmpty, whose parameter types I have not confirmed. The type makes the question irrelevant.

I also considered giving the attribute numbers names. It would touch almost every line, and the existing comments explain the rules in terms of the numbers, so those would have to be rewritten as well. 359 has no evident role here beyond starting as nothing, so any name for it would be a guess. I keep the numbers, and the summaries on the new methods say which ones each method deals with.

The 350 formula deserves slightly more than a move. It is three nested ExprIf calls in a single statement. I name the inner two steps: signedBalance chooses between 354 and its negation by the flag 356, and listedAmount yields nothing when the list is empty. The outermost choice, 357 when 351 is true, stays in the setExpr call. The nesting in the finished tree is the same. Only the order in which the node objects are constructed shifts, which should not matter as long as the node constructors merely store their arguments.

Take a non-empty 353 with 354 equal to 500 and 356 set. Under the present formula 351 is false, so the first branch is skipped; the empty test is false too, so the inner choice applies and 350 becomes -500. Under the new formula signedBalance gives -500, listedAmount passes it through because the list is not empty, and the outer choice takes it because 351 is false. With 356 at 0 both forms give 500.

Now take an empty 353 with 357 holding 120. Today 351 is true, so 350 shows 120 and the nested part is never chosen. The new form evaluates the same outer choice and also shows 120. For the balance, with 352 at 1 and the indexed reference true, 354 calls GetSaldoFromKontoList with the list and 0 in both versions, and the rule then lowers 352 and copies 354 into 355. With 352 at 0, both versions return 355 and store nothing.

One redundancy I leave in place on purpose. The second amount rule asks for 351 or an empty list, although 351 is itself computed from whether 353 is empty. It looks superfluous, but 351 is a separate attribute with its own observer, and during propagation it may briefly lag behind 353. Dropping either half could change when 350 is kept in 357, so the rule still combines both, with the direct test now coming from listIsEmpty.

For the rest of the program nothing should move. The page creates this group with its form, itself, the name Group32 and node number 348, and none of what I am restructuring is part of construction. The new methods are private, so they add nothing to what other classes can call. If the base class happens to use one of these names, the compiler would at most warn about hiding, which is worth a look when building.

A test should pin down the behaviour rather than the layout. It should check 350 for an empty list with a value in 357, and for a filled list with 356 both set and clear. It should also check that one list change leads to a single balance fetch, after which 352 is 0 and 355 equals the fetched balance. A case with 352 raised but the indexed reference false is the most useful one, since it shows the fetch and the store both holding back: 354 returns 355 and the flag stays up until the reference becomes true.

@@ -41,8 +41,21 @@
         }
         for (int i = 0; i < subNode.Length; i++) subNode[i].buildRef();
 
+        // The rules are set up in this order: the button, 350, 351, then 352 with 353, then 354,
+        // and last the plain values 355, 356, 357 and 359.
+        buildButtonHandler(attrs);
+        buildAmount(attrs);
+        buildEmptyFlag(attrs);
+        buildAccountList(attrs);
+        buildBalance(attrs);
+        buildKeptValues(attrs);
+    }
+    /// <summary>
+    /// The button passes the current list 353 to GetSaldobalansList and takes over its result.
+    /// </summary>
+    private void buildButtonHandler(Attr[] attrs) {
         Expr[] fetchArgs = new Expr[4];
-        fetchArgs[0] = new VariableAttr((AttrRef) attrs[353]);
+        fetchArgs[0] = valueOf(attrs[353]);
         fetchArgs[1] = ValueInt.New(1);
         fetchArgs[2] = ValueInt.New(1);
         fetchArgs[3] = ValueInt.New(1);
@@ -62,40 +75,53 @@
         EventHandler[] handlers = new EventHandler[1];
         handlers[0] = new EventHandler("Button", (Type[]) null, 0, buttonActions);
         eventHandler = handlers;
-
+    }
+    /// <summary>
+    /// Attribute 350, the amount shown, with the rules that clear the other attributes when it is
+    /// locked and keep its value in 357 while the list is empty.
+    /// </summary>
+    private void buildAmount(Attr[] attrs) {
         // Example: with a non-empty 353, 354 = 500 and 356 set, 350 is -500. With 353 empty, 351
         // is true and 350 takes 357.
-        attrs[350].setExpr(new ExprIf(new VariableAttr((AttrRef) attrs[351]), new VariableAttr((AttrRef) attrs[357]),
-            new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr((AttrRef) attrs[353]))), ValueNothing.valueNothing,
-                new ExprIf(new VariableAttr((AttrRef) attrs[356]), new ExprUminusDouble(new VariableAttr((AttrRef) attrs[354])), new VariableAttr((AttrRef) attrs[354])))));
+        Expr signedBalance = new ExprIf(valueOf(attrs[356]), new ExprUminusDouble(valueOf(attrs[354])), valueOf(attrs[354]));
+        Expr listedAmount = new ExprIf(listIsEmpty(attrs), ValueNothing.valueNothing, signedBalance);
+        attrs[350].setExpr(new ExprIf(valueOf(attrs[351]), valueOf(attrs[357]), listedAmount));
         attrs[350].Decimals = 0;
         Expr[] clearActions = new Expr[3];
         clearActions[0] = new ActionAssign((AttrRef) attrs[353], (Expr) new ExprList(new Expr[0]), false);
         clearActions[1] = new ActionAssign((AttrRef) attrs[355], (Expr) ValueInt.New(0), true);
         clearActions[2] = new ActionAssign((AttrRef) attrs[356], (Expr) ValueInt.New(0), true);
         Expr[] keepActions = new Expr[1];
-        keepActions[0] = new ActionAssign((AttrRef) attrs[357], (Expr) new VariableAttr((AttrRef) attrs[350]), false);
+        keepActions[0] = new ActionAssign((AttrRef) attrs[357], (Expr) valueOf(attrs[350]), false);
         Expr[] resetActions = new Expr[1];
         resetActions[0] = new ActionAssign((AttrRef) attrs[357], (Expr) ValueNothing.valueNothing, false);
         Expr[] amountRules = new Expr[2];
         // When 350 is locked, the list, the cached balance 355 and the sign flag 356 are cleared.
-        amountRules[0] = new ExprIf(new ExprIsLocked(new VariableAttr((AttrRef) attrs[350])), new ActionList(clearActions), new ActionList(Cache.c1.ea18));
+        amountRules[0] = new ExprIf(new ExprIsLocked(valueOf(attrs[350])), new ActionList(clearActions), new ActionList(Cache.c1.ea18));
         // With an empty list, the current 350 is copied into 357 so the formula above can show it;
         // otherwise 357 is reset to nothing.
-        amountRules[1] = new ExprIf(new ExprOrBool(new VariableAttr((AttrRef) attrs[351]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr((AttrRef) attrs[353])))), new ActionList(keepActions), new ActionList(resetActions));
+        amountRules[1] = new ExprIf(new ExprOrBool(valueOf(attrs[351]), listIsEmpty(attrs)), new ActionList(keepActions), new ActionList(resetActions));
         attrs[350].setRestriction(new Restriction(ValueInt.New(1), amountRules));
         attrs[350].setObserver((AttrRef) attrs[1204]);
-
+    }
+    /// <summary>
+    /// Attribute 351, the empty-list flag, and the rule that zeroes 350 once it turns false.
+    /// </summary>
+    private void buildEmptyFlag(Attr[] attrs) {
         // True exactly when the list 353 is empty.
-        attrs[351].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr((AttrRef) attrs[353]))));
+        attrs[351].setExpr(new ExprNot(new ExprNotEmpty(valueOf(attrs[353]))));
         Expr[] zeroActions = new Expr[1];
         zeroActions[0] = new ActionAssign((AttrRef) attrs[350], (Expr) ValueInt.New(0), true);
         Expr[] emptyRules = new Expr[1];
         // Once the list has entries, 350 is assigned 0.
-        emptyRules[0] = new ExprIf(new ExprNot(new VariableAttr((AttrRef) attrs[351])), new ActionList(zeroActions), new ActionList(Cache.c1.ea18));
+        emptyRules[0] = new ExprIf(new ExprNot(valueOf(attrs[351])), new ActionList(zeroActions), new ActionList(Cache.c1.ea18));
         attrs[351].setRestriction(new Restriction(ValueInt.New(1), emptyRules));
         attrs[351].setObserver((AttrRef) attrs[350]);
-
+    }
+    /// <summary>
+    /// The account list 353 and the flag 352 that records a change to it.
+    /// </summary>
+    private void buildAccountList(Attr[] attrs) {
         // Flag 352 starts at 0, so 354 shows the cached 355 until the list changes.
         attrs[352].setExpr(0);
         attrs[352].setObserver(new AttrRef[] { attrs[354] });
@@ -106,24 +132,29 @@
         listRules[0] = new ActionAssign((AttrRef) attrs[352], (Expr) ValueInt.New(1), false);
         attrs[353].setRestriction(new Restriction(ValueInt.New(1), listRules));
         attrs[353].setObserver(new AttrRef[] { attrs[354], attrs[351], attrs[350] });
-
-        // The indexed reference (2, 39, 7, 1) must also be true before the balance is fetched.
-        Expr balanceCondition = new ExprAndBool(new VariableAttr((AttrRef) attrs[352]), new VariableAttr((AttrRef) new AttrRefWithIndex(2, 39, 7, (Expr) ValueInt.valueInt1)));
+    }
+    /// <summary>
+    /// Attribute 354, the balance for the list 353, and the rule that stores it in 355.
+    /// </summary>
+    private void buildBalance(Attr[] attrs) {
         Expr[] balanceArgs = new Expr[2];
-        balanceArgs[0] = new VariableAttr((AttrRef) attrs[353]);
+        balanceArgs[0] = valueOf(attrs[353]);
         balanceArgs[1] = ValueInt.valueInt0;
         // Returns the fetched balance only while the flag is raised; otherwise it returns the
         // cached value in 355.
-        attrs[354].setExpr(new ExprIf(balanceCondition, new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, balanceArgs, Cache.c5.ta2282), new VariableAttr((AttrRef) attrs[355])));
-        Expr storeCondition = new ExprAndBool(new VariableAttr((AttrRef) attrs[352]), new VariableAttr((AttrRef) new AttrRefWithIndex(2, 39, 7, (Expr) ValueInt.valueInt1)));
+        attrs[354].setExpr(new ExprIf(balanceIsDue(attrs), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, balanceArgs, Cache.c5.ta2282), valueOf(attrs[355])));
         Expr[] storeActions = new Expr[2];
         storeActions[0] = new ActionAssign((AttrRef) attrs[352], (Expr) ValueInt.New(0), false);
-        storeActions[1] = new ActionAssign((AttrRef) attrs[355], (Expr) new VariableAttr((AttrRef) attrs[354]), false);
+        storeActions[1] = new ActionAssign((AttrRef) attrs[355], (Expr) valueOf(attrs[354]), false);
         // Under the same condition, the flag is lowered and the fetched balance is copied into
         // 355, so GetSaldoFromKontoList runs once per list change.
-        attrs[354].setRestriction(new Restriction(storeCondition, storeActions));
+        attrs[354].setRestriction(new Restriction(balanceIsDue(attrs), storeActions));
         attrs[354].setObserver(new AttrRef[] { attrs[350] });
-
+    }
+    /// <summary>
+    /// The attributes that only hold a value and have no rules: 355, 356, 357 and 359.
+    /// </summary>
+    private void buildKeptValues(Attr[] attrs) {
         // 355 is the balance cache; it starts as nothing, and 354 observes it.
         attrs[355].setExpr((Expr) ValueNothing.valueNothing);
         attrs[355].setObserver((AttrRef) attrs[354]);
@@ -134,4 +165,23 @@
         attrs[357].setObserver((AttrRef) attrs[350]);
         attrs[359].setExpr((Expr) ValueNothing.valueNothing);
     }
+    /// <summary>
+    /// An expression that reads attr; every call builds a new one.
+    /// </summary>
+    private static VariableAttr valueOf(Attr attr) {
+        return new VariableAttr((AttrRef) attr);
+    }
+    /// <summary>
+    /// True when 353 is empty, tested on the list itself and not through 351.
+    /// </summary>
+    private static Expr listIsEmpty(Attr[] attrs) {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(valueOf(attrs[353])));
+    }
+    /// <summary>
+    /// True when flag 352 is raised and the indexed reference (2, 39, 7, 1) is true as well. The
+    /// fetch and the store of the balance must both use this condition.
+    /// </summary>
+    private static Expr balanceIsDue(Attr[] attrs) {
+        return new ExprAndBool(valueOf(attrs[352]), new VariableAttr((AttrRef) new AttrRefWithIndex(2, 39, 7, (Expr) ValueInt.valueInt1)));
+    }
 }
